The pop-up test checks that a file from a folder without pop-ups stays silent, but that file is delivered before the app has shown anything. Its silence could just as well mean that the app could not yet be reached. The check also reads only the text boxes placed directly on a pop-up, so the name could sit in a title or a label unnoticed. The test should also cover a quiet delivery made once pop-ups are known to work, and look at all the text a pop-up carries. It should confirm too that the app shows more than one delivery.

The test makes two claims: a delivery from a folder with DisplayPopup set reaches the app, and one from a folder without it does not. The first is well supported, because the test waits until PopupText contains shown.txt and then looks for both folder paths. The second rests on a single assertion that quiet.txt is absent from that same text, and an absence is only worth something if the thing could have appeared.

The order of events is what weakens it. The test waits for quiet.txt to reach the destination, then pumps messages for 45000, and only then drops shown.txt. When quiet.txt goes through, nothing has yet proved that the service can call the app. If that early call were wrongly made but failed, for example because the published object was not reachable at that moment, quiet.txt would be missing from the pop-ups and the test would pass.

So I want a second quiet delivery at a moment when the channel is known to work, which is straight after shown.txt has been seen. I keep the first quiet file where it is, since its arrival also serves as the sign that the service is running. Moving it would lose that and leave the long listening wait without a known starting point. Dropping quiet-again.txt later adds the stronger case and takes nothing from the present one.

A second quiet file needs an end point too. Checking the pop-ups as soon as quiet-again.txt lands in the destination would be too early, because a wrong notification might follow the file by a moment. A fixed sleep would be a guess. Instead I drop shown-again.txt into the pop-up folder once the quiet file has arrived, and wait for that name to be shown. A notification for the earlier file should have come by then, presumably, as long as the service does not hold notifications back and reorder them. This also pins down that the app shows a second delivery, which a single pop-up file cannot tell us.

The other weakness is where the test looks. PopupText joins the Text of TextBox controls found directly in each form's Controls, and its own comment says nested controls are not searched. Take a pop-up whose title is "quiet.txt" and whose only text box holds the pop-up folder: PopupText returns just the folder, so DoesNotContain passes. With a reader that walks the form and everything inside it, the joined text includes the title, and the same assertion fails as it should.

I don't widen PopupText itself. For the positive checks, the narrow reading is the stricter one: shown.txt has to be in a text box on the pop-up, and a label mentioning it would not count. Widening that helper would quietly loosen those assertions. A separate AllPopupText, used only for what must not appear, makes the negative side stricter and leaves the positive side as it is. It skips MainList in the same way, because the main window may have reasons of its own to mention a folder. I also check for the quiet folder's path, since a pop-up could name the folder without the file.

Waiting needs care. The new waits, including the one for quiet-again.txt to be delivered, have to keep handling the window's messages; if the service did call the app then, an unpumped wait could stall the very pop-up I want to catch. The present code spells out DoEvents inside the lambda twice, and I would need it twice more. One small PumpUntil over Install.WaitFor covers all four. The long wait becomes PumpUntil(() => false, 45000), which still never succeeds early, and the wait for shown.txt keeps its 30000 and its condition.

On names, "quiet-again.txt" does not contain "quiet.txt", and "shown-again.txt" does not contain "shown.txt", so each assertion speaks about exactly one file and a failure says which delivery leaked. All four files have different names, so none collides with another in the shared destination, and the txt rule should apply to the new ones just as it does to the first two.

One limit remains: the absence is read at the end, so a wrong pop-up that closed itself before then would be missed. The first pop-up is likewise read from whatever forms are open, so I leave that alone. The walk over nested controls returns a sequence of Control, which needs System.Collections.Generic, and the comments at the top should mention the second round so that the description still matches what the test does.

@@ -2,9 +2,11 @@
  * End-to-end check that the service tells the running app about a delivery from a folder with
  * DisplayPopup set, and not about one from a folder without it. Two watched folders share one txt
  * rule; the main window listens, the service runs as a child process, and WaitFor polls with
- * DoEvents so the window's messages are handled while the test waits.
+ * DoEvents so the window's messages are handled while the test waits. Each folder gets a second
+ * file after the first pop-up, when the app is known to be reachable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Jobs S6 and G8: the service, under mono-service, calls the ClassFileInfo the desktop app's
-    /// main window publishes, and the app shows the delivery.
+    /// main window publishes, and the app shows the delivery. A folder without pop-ups stays
+    /// silent, also once the app has shown a delivery from another folder.
     /// </summary>
     public class PopupTests
     {
@@ -52,17 +55,25 @@
                 Assert.True(Install.WaitFor(() => File.Exists(Path.Combine(destination, "quiet.txt")), 30000));
                 // The app still listens well after it started, past any default lease of the
                 // published object.
-                Install.WaitFor(() => { System.Windows.Forms.Application.DoEvents(); return false; }, 45000);
+                PumpUntil(() => false, 45000);
                 Install.Drop(popupFolder, "shown.txt", "pop-up");
-                Assert.True(Install.WaitFor(() =>
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    return PopupText().Contains("shown.txt");
-                }, 30000));
+                Assert.True(PumpUntil(() => PopupText().Contains("shown.txt"), 30000));
                 string text = PopupText();
                 Assert.Contains(popupFolder, text);
                 Assert.Contains(destination, text);
                 Assert.DoesNotContain("quiet.txt", text);
+
+                // The app has now been reached once, so silence about a second quiet delivery
+                // cannot be put down to an app that was not reachable yet.
+                Install.Drop(quietFolder, "quiet-again.txt", "no pop-up");
+                Assert.True(PumpUntil(() => File.Exists(Path.Combine(destination, "quiet-again.txt")), 30000));
+                // A later pop-up marks the point by which one for the quiet file would have come.
+                Install.Drop(popupFolder, "shown-again.txt", "pop-up");
+                Assert.True(PumpUntil(() => PopupText().Contains("shown-again.txt"), 30000));
+                string everything = AllPopupText();
+                Assert.DoesNotContain("quiet.txt", everything);
+                Assert.DoesNotContain("quiet-again.txt", everything);
+                Assert.DoesNotContain(quietFolder, everything);
             }
             finally
             {
@@ -73,6 +84,16 @@
             }
         }
 
+        // Install.WaitFor, with the windows' messages handled before each look at the condition.
+        static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            return Install.WaitFor(() =>
+            {
+                System.Windows.Forms.Application.DoEvents();
+                return condition();
+            }, milliseconds);
+        }
+
         static string PopupText()
         {
             // Joins the text of the TextBoxes placed directly on each open form other than the
@@ -80,5 +101,18 @@
             return string.Join("\n", System.Windows.Forms.Application.OpenForms.Cast<Form>()
                 .Where(f => !(f is MainList)).SelectMany(f => f.Controls.OfType<TextBox>()).Select(t => t.Text));
         }
+
+        static string AllPopupText()
+        {
+            // For what must not appear anywhere: the title and every control at any depth, of each
+            // open form other than the main window.
+            return string.Join("\n", System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .Where(f => !(f is MainList)).SelectMany(f => WithDescendants(f)).Select(c => c.Text));
+        }
+
+        static IEnumerable<Control> WithDescendants(Control control)
+        {
+            return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(c => WithDescendants(c)));
+        }
     }
 }
